When a user has no VIP credentials, unlocking, deactivating, deleting or showing status still opens the credential picker with an empty list. Closing it makes unlock, deactivate and delete report that the user canceled, which hides the real reason, while validation already says plainly that the user has no associated VIP credentials. Unlock, deactivate and delete should fail with that same explanation and open no picker. Show status should tell the user on screen that there are none, and still return success. Users who do have credentials should see the same picker, results and messages as now.

Unlock, Deactivate, Delete and ShowStatus all begin the same way. Each reads the user's VIP credential IDs through DatabaseHelper.GetCredentialIDsForUser, hands the list to a new frmSelectCredential and shows it. None of them looks at how many IDs came back. For a user with no linked credential, the picker is built from an empty list and the person at the screen has nothing to choose.

What happens next is misleading. Closing the picker in Unlock, Deactivate or Delete returns "User canceled the operation." with USER_CANCELED_OPERATION. A caller that treats a cancel as a non-event will probably say nothing, so an administrator can repeat the action without learning that nothing is linked. If the form lets OK through with no selection, whatever its CredentialID holds goes on to the service call, and in Unlock any failure would come back labelled as a VIP API error.

Validate already gets this right. It counts the IDs, and when there are none it returns a failure reading "Error in VIP Authenticator: the user has no associated VIP credentials." The cause of the problem is simply that the picker-based operations lack that branch. The wording exists, so I want them to use it rather than invent a second text for the same condition.

The picker sequence is written out separately in Unlock, Deactivate and Delete, so pasting a count check into each would give three more copies to keep in step. I prefer one private SelectCredential that reads the list, reports an empty one, shows the picker and hands back the chosen ID. Its return value is an AuthenticatorResult and the ID travels in an out parameter. That fits the check Delete already makes after deactivating: compare ResultCode with SUCCESS and return the result if it differs.

The empty-list failure itself goes into a small NoCredentialsResult, because Validate needs it without any picker. Validate keeps its branching by count and its message text is the same string, so nothing changes for someone validating a code. The only difference is that the sentence is now built in one place and shared by the operations that have to say it.

Take a user whose list is empty and an administrator who calls Unlock. Today the picker opens with zero entries, and closing it yields USER_CANCELED_OPERATION with "User canceled the operation." Under the new code SelectCredential sees a count of 0 and returns before any form is created, so Unlock passes back the failure saying the user has no associated VIP credentials. VIP_Unlock is never reached. Deactivate and Delete behave the same way for that user.

Now take a user with IDs "A" and "B" who picks "B". Today Unlock calls VIP_Unlock with "B" and returns a plain success result when nothing throws. With the shared step the count is 2, the picker opens with both IDs, "B" comes back through the out parameter and VIP_Unlock receives it. If that call throws, the failure still reads "VIP API error unlocking credential." If the user closes the picker instead, the cancel result has the same text and the same code as before.

I considered going further and skipping the picker when there is exactly one credential, since there is nothing to choose between. I leave that alone. For Delete and Deactivate the dialog also works as a chance to back out, and dropping it would make a single click final. That is a different decision from explaining an empty list, and nothing in this need calls for it.

Delete needs care about where the shared step sits. Its outer catch turns an error from reading the list or showing the dialog into "Error deleting VIP credential.", so I call SelectCredential inside that same try. Unlock and Deactivate have no such catch around the read today, and a database error there reaches the caller. SelectCredential therefore contains no try of its own, which keeps both behaviours as they are.

The order inside Delete stays too. The credential is deactivated first, a deactivation failure is returned at once, and only then does DeleteCredentialFromUser run, with its own "Database error deleting Credential for User." wrapper. The only structural difference is that the work no longer sits inside the branch for DialogResult.OK, because every other outcome of the picker has already returned by then.

ShowStatus is the odd one out, so I don't route it through SelectCredential. Closing its picker counts as success there, not as a cancel failure. The two-factor wrapper also calls ShowStatus and ignores what it returns, so a failed result for an empty list would replace an empty dialog with silence. Since the purpose of the method is to display something, it shows a MessageBox saying the user has no associated VIP credentials.

After that message ShowStatus returns success. Closing the empty picker returns success today, so a caller that does inspect the result sees no new failure, and there is no risk of the same news appearing twice because the caller also prints the error. For a user with credentials, the rest of the method runs as it does now, including the details form and its failure text for service errors.

A caller can notice one more thing: for a user without credentials, Unlock, Deactivate and Delete no longer return USER_CANCELED_OPERATION. I think that is the point of the work, but whoever branches on that code should probably be checked for how it presents other failures. The signatures stay as they are, so the two-factor wrapper, which passes iAdminUserID to all three, compiles as before. I also assume the database lookup gives an empty list rather than null for such a user; Validate already depends on the same thing when it counts.

Tests should pin down the empty list first: Unlock, Deactivate and Delete each return a result whose code is not SUCCESS and not USER_CANCELED_OPERATION, with the same message Validate gives, and neither the service nor DeleteCredentialFromUser is called. ShowStatus for that user should return success. With credentials present, a cancel must still give USER_CANCELED_OPERATION from the first three and success from ShowStatus, and the picked ID must be the one sent to the service. The dialogs are created directly inside these methods, so much of this probably has to be checked by hand or through UI automation.

@@ -378,6 +378,36 @@
       return sLogonMsg;
     }
 
+    /// <summary>
+    /// The failure given by every operation that needs a VIP credential when the user has none.
+    /// </summary>
+    private static AuthenticatorResult NoCredentialsResult()
+    {
+      return new AuthenticatorResult(new AuthenticationException("Error in VIP Authenticator: the user has no associated VIP credentials."));
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the VIP credentials linked to GalraNoUser. sCredentialID is set
+    /// only when the result is SUCCESS; an empty list gives a failure without opening the dialog,
+    /// and closing the dialog gives USER_CANCELED_OPERATION. Database errors propagate to the
+    /// caller.
+    /// </summary>
+    private AuthenticatorResult SelectCredential(out string sCredentialID)
+    {
+      sCredentialID = null;
+
+      var creds = DatabaseHelper.GetCredentialIDsForUser(GalraNoUser.UserID, CredentialTypeEnum.VIP); // get tokens for user
+      if (creds.Count() == 0)
+        return NoCredentialsResult();
+
+      var selForm = new frmSelectCredential(creds);
+      if (selForm.ShowDialog() != DialogResult.OK)
+        return new AuthenticatorResult(new AuthenticationException("User canceled the operation."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+
+      sCredentialID = selForm.CredentialID;
+      return new AuthenticatorResult();
+    }
+
     #endregion
 
     #region public methods
@@ -479,35 +509,31 @@
     /// </summary>
     public AuthenticatorResult Unlock(int iAdminUserID)
     {
-      var creds = DatabaseHelper.GetCredentialIDsForUser(this.GalraNoUser.UserID, CredentialTypeEnum.VIP); // get tokens for user
-      var sForm = new frmSelectCredential(creds);
-      var res = sForm.ShowDialog();
-      if (res == DialogResult.OK)
-      {
-        try
-        {
-          VIP_Unlock(sForm.CredentialID);
-        }
-        catch (Exception ex)
-        {
-          return new AuthenticatorResult(new AuthenticationException("VIP API error unlocking credential.", ex));
-        }
-      }
-      else
-        return new AuthenticatorResult(new AuthenticationException("User canceled the operation."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+      string sCredentialID;
+      var selRes = SelectCredential(out sCredentialID);
+      if (selRes.ResultCode != AuthenticatorResultCodesEnum.SUCCESS)
+        return selRes; // no credentials, or the user canceled
+
+      try
+      {
+        VIP_Unlock(sCredentialID);
+      }
+      catch (Exception ex)
+      {
+        return new AuthenticatorResult(new AuthenticationException("VIP API error unlocking credential.", ex));
+      }
 
       return new AuthenticatorResult();
     }
 
     public AuthenticatorResult Deactivate(int iAdminUserID)
     {
-      var creds = DatabaseHelper.GetCredentialIDsForUser(GalraNoUser.UserID, CredentialTypeEnum.VIP); // get tokens for user
-      var delForm = new frmSelectCredential(creds);
-      var res = delForm.ShowDialog();
-      if (res == DialogResult.OK)
-        return Deactivate(delForm.CredentialID);
-      else
-        return new AuthenticatorResult(new AuthenticationException("User canceled the operation."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+      string sCredentialID;
+      var selRes = SelectCredential(out sCredentialID);
+      if (selRes.ResultCode != AuthenticatorResultCodesEnum.SUCCESS)
+        return selRes; // no credentials, or the user canceled
+
+      return Deactivate(sCredentialID);
     }
 
     /// <summary>
@@ -524,7 +550,7 @@
         else
           return VIP_ValidateToken(creds[0], sPwd);
       else
-        return new AuthenticatorResult(new AuthenticationException("Error in VIP Authenticator: the user has no associated VIP credentials."));
+        return NoCredentialsResult();
     }
 
     /// <summary>
@@ -594,27 +620,24 @@
     {
       try
       {
+        string sCredentialID;
+        var selRes = SelectCredential(out sCredentialID);
+        if (selRes.ResultCode != AuthenticatorResultCodesEnum.SUCCESS)
+          return selRes; // no credentials, or the user canceled
+
         // first deactivate the credential with the VIP service
-        var creds = DatabaseHelper.GetCredentialIDsForUser(GalraNoUser.UserID, CredentialTypeEnum.VIP);
-        var delForm = new frmSelectCredential(creds);
-        var res = delForm.ShowDialog();
-        if (res == DialogResult.OK)
-        {
-          var actRes = Deactivate(delForm.CredentialID);
-          if (actRes.ResultCode != AuthenticatorResultCodesEnum.SUCCESS)
-            return actRes; // deactivation error
-
-          try
-          {
-            DatabaseHelper.DeleteCredentialFromUser(GalraNoUser.UserID, delForm.CredentialID, CredentialTypeEnum.VIP);
-          }
-          catch (Exception ex)
-          {
-            return new AuthenticatorResult(new AuthenticationException("Database error deleting Credential for User.", ex));
-          }
-        }
-        else
-          return new AuthenticatorResult(new AuthenticationException("User canceled the operation."), AuthenticatorResultCodesEnum.USER_CANCELED_OPERATION);
+        var actRes = Deactivate(sCredentialID);
+        if (actRes.ResultCode != AuthenticatorResultCodesEnum.SUCCESS)
+          return actRes; // deactivation error
+
+        try
+        {
+          DatabaseHelper.DeleteCredentialFromUser(GalraNoUser.UserID, sCredentialID, CredentialTypeEnum.VIP);
+        }
+        catch (Exception ex)
+        {
+          return new AuthenticatorResult(new AuthenticationException("Database error deleting Credential for User.", ex));
+        }
 
       }
       catch (Exception ex)
@@ -626,11 +649,20 @@
 
     /// <summary>
     /// Cancelling the selection dialog also returns a success result, because only errors from
-    /// fetching or showing the token details produce a failure.
+    /// fetching or showing the token details produce a failure. A user with no VIP credentials gets
+    /// a message in place of the selection dialog, also with a success result.
     /// </summary>
     public AuthenticatorResult ShowStatus()
     {
       var creds = DatabaseHelper.GetCredentialIDsForUser(GalraNoUser.UserID, CredentialTypeEnum.VIP);
+      if (creds.Count() == 0)
+      {
+        // there is no status to pick, so say so here rather than rely on the caller to do it
+        MessageBox.Show("The user has no associated VIP credentials.", "VIP Credential Status",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return new AuthenticatorResult();
+      }
+
       var sForm = new frmSelectCredential(creds);
       var res = sForm.ShowDialog();
       if (res == DialogResult.OK)
